RefreshDataFromServerIfNeeded downloads a stale feed in the background, but the page that asked for it never hears back. The downloaded articles are thrown away, and a controller that already holds a list keeps returning the old one, so a screen cannot show fresh articles without building a new controller. A caller should be able to ask to be told once when the refresh has finished, and whether it brought articles. If it did, GetDataFromCache on that controller should return them. Existing calls without arguments must behave as they do today.

The background refresh does its work and then says nothing. The worker asks DataAccessor2 when the feed was last updated, compares the age with MinutesBetweenFeedDownloads, and calls DownloadRssFeedGenericForceUpdate if the feed is old enough. That call returns a list of articles, since GetDataFromServerNew returns the same call as its own result, yet the worker drops it. The public method only queues the worker and returns, so nobody learns that a download ran, let alone what it brought.

The second half of the problem sits in GetDataFromCache. It reads the cache only while _cachedArticles is null, and its own comment admits that later changes to the cache go unseen. So even a page that guessed when the refresh was done and asked again would get the list it already had. Telling the caller about completion is of little use unless the held list moves along with it, and the two belong in one change.

I want an overload of RefreshDataFromServerIfNeeded that takes an Action of bool. The thread pool already hands a state object to the worker, and today that parameter goes unused, so the callback can travel through it without a new field. An event on the controller would also work, but then subscribers have to unsubscribe, and a page that starts two refreshes could not tell which one an event belongs to. A callback tied to one call avoids both questions.

The bool says whether the refresh brought articles, and the callback runs in the quiet case too. If it ran only after a successful download, a page showing a progress indicator would wait forever whenever the feed turned out to be recent. With a value of false the caller knows that the work is over and that what it shows is still the best available. I pass a bool and not the list itself because GetDataFromCache will then return the new list, and the pages already get their articles that way.

Take a threshold of 30 minutes, a last update 45 minutes ago, and a held list of 10 articles. Today 45 is at least 30, the forced download runs, say it returns 12 articles, and they are discarded; GetDataFromCache still gives the 10. With a callback, the 12 become the held list, the callback gets true, and a call to GetDataFromCache from inside it returns the 12.

Now take the same threshold with a last update 10 minutes ago. Today nothing happens after the comparison, and the caller cannot distinguish that from a download still in progress. With a callback, no download runs, the held list is untouched and the callback gets false. The comparison itself stays as it is, so a feed that is exactly 30 minutes old still counts as due.

A download may come back null or empty. I cannot tell from here which of those a failed request produces, so I treat both alike: the held list stays and the callback gets false. Replacing 10 readable articles with an empty list because the network was away would be worse than showing slightly old ones. The price is that a feed which has truly become empty keeps its old articles in this controller, which seems acceptable for a list of news items.

For the new list I hold what the download returned. The alternative is to reset _cachedArticles to null and let the next call read the cache again. That depends on the download having written the cache before it returns, which is probably so but would need checking in DataAccessor2, and it would also put a cache read on whichever thread asks next. Keeping the returned list needs neither assumption.

Replacing the list from a pool thread brings in a race that does not matter today. A page could find _cachedArticles null and start reading the old cache; the worker could then store its 12 articles, and the slower read would finish and overwrite them with the old 10. A small lock around the read in GetDataFromCache and around the assignment closes that. If the read comes first, the download replaces it afterwards; if the download comes first, the read finds a held list and does nothing. The callback is invoked outside the lock, so code in it can wait on other threads without blocking readers.

Calls without a callback must stay as they are. Other pages may walk the held list by position, and swapping it under them without being asked could shift what they show. So the parameterless method passes null, and the worker replaces the list only when there is a callback to announce it. The details gallery and the list pages read through GetDataFromCache, and they keep getting the same list unless they opt in.

Two things have to be plain to anyone using the overload. The callback arrives on the pool thread, so a page must move to its UI thread before touching views; the controller holds no activity and should not pretend to do that itself. And if the download throws, the exception leaves the worker just as it does now, without the callback running. Catching it here would change error handling for every caller, which is a separate decision. The comments on the class, on the cache read and on the worker also need correcting, because each of them currently says that the result is ignored or that a held list never changes.

Tests should pin down the cases where the outcomes differ. A due feed with articles gives exactly one callback with true, and GetDataFromCache returns the downloaded list inside it. A recent feed gives one callback with false and no download. A due feed whose download is null or empty gives false and leaves the held list in place. Finally, the parameterless call on a due feed still downloads while the held list remains the same object. Since DataAccessor2 is called statically, these probably need a prepared feed and cache, not a simple substitute.

@@ -3,7 +3,8 @@
  * is built lazily from the feed's title, URL and internal-file flag, then reused for every call.
  * Cached articles are read once and kept. Server calls either download normally or force an
  * update. RefreshDataFromServerIfNeeded runs the forced download on the thread pool, but only when
- * the feed's last update is at least MinutesBetweenFeedDownloads old.
+ * the feed's last update is at least MinutesBetweenFeedDownloads old. When it is given a callback,
+ * the downloaded articles replace the kept ones and the callback is told how the refresh ended.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,8 @@
         private FeedDefinition _feed;
         private RssFeedDefinition _rssFeedDef;
         private List<RssItemRecord> _cachedArticles;
+        // Guards _cachedArticles, which a refresh may replace from a pool thread.
+        private readonly object _cachedArticlesLock = new object();
 
 
 
@@ -72,13 +75,36 @@
         public List<RssItemRecord> GetDataFromCache()
         {
             // Only a null result is re-read; once a list is held, later changes to the cache are
-            // not seen by this controller.
-            if (_cachedArticles == null)
+            // not seen by this controller. Only a refresh started with a callback replaces it.
+            // The lock keeps a slow read of the old cache from overwriting a newer download.
+            lock (_cachedArticlesLock)
             {
-                _cachedArticles = DataAccessor2.GetCachedRssFeedArticles(this.RssFeedDef);
+                if (_cachedArticles == null)
+                {
+                    _cachedArticles = DataAccessor2.GetCachedRssFeedArticles(this.RssFeedDef);
+                }
+
+                return _cachedArticles;
+            }
+        }
+
+        /// <summary>
+        /// Makes the downloaded articles the held list. A null or empty download leaves the held
+        /// list alone and returns false.
+        /// </summary>
+        private bool HoldDownloadedArticles(List<RssItemRecord> downloaded)
+        {
+            if ((downloaded == null) || (downloaded.Count == 0))
+            {
+                return false;
             }
 
-            return _cachedArticles;
+            lock (_cachedArticlesLock)
+            {
+                _cachedArticles = downloaded;
+            }
+
+            return true;
         }
 
         public List<RssItemRecord> GetDataFromServer()
@@ -91,24 +117,51 @@
             return DataAccessor2.DownloadRssFeedGenericForceUpdate(this.RssFeedDef);
         }
 
+        /// <summary>
+        /// Refreshes in the background without reporting back; the held list stays as it is.
+        /// </summary>
         public void RefreshDataFromServerIfNeeded()
         {
-            ThreadPool.QueueUserWorkItem(RefreshDataFromServerIfNeededWorker);
+            RefreshDataFromServerIfNeeded(null);
         }
 
         /// <summary>
-        /// Runs on a pool thread and ignores the download's result. Example: with 30 minutes set
-        /// and a last update 45 minutes ago, 45 &gt;= 30 and a forced download runs; at 10 minutes
-        /// nothing happens.
+        /// Refreshes in the background and calls onFinished once at the end. It gets true when a
+        /// download brought articles, which GetDataFromCache then returns, and false when no
+        /// download was due or it brought none. It runs on the pool thread, so a page has to
+        /// switch to its UI thread itself. It is not called if the download throws.
+        /// </summary>
+        public void RefreshDataFromServerIfNeeded(Action<bool> onFinished)
+        {
+            ThreadPool.QueueUserWorkItem(RefreshDataFromServerIfNeededWorker, onFinished);
+        }
+
+        /// <summary>
+        /// Runs on a pool thread. The state is the callback to tell when finished, or null, in
+        /// which case the download's result is ignored. Example: with 30 minutes set and a last
+        /// update 45 minutes ago, 45 &gt;= 30 and a forced download runs; at 10 minutes there is no
+        /// download and a callback gets false.
         /// </summary>
         private void RefreshDataFromServerIfNeededWorker(object state)
         {
             DateTime lastUpdated = DataAccessor2.GetLastUpdated(RssFeedDef.Key);
             // Both DateTime.Now and the stored time are taken as local time for the difference.
             TimeSpan diff = DateTime.Now.Subtract(lastUpdated);
+            Action<bool> onFinished = state as Action<bool>;
+            bool hasNewArticles = false;
             if (diff.TotalMinutes >= MinutesBetweenFeedDownloads)
             {
-                DataAccessor2.DownloadRssFeedGenericForceUpdate(this.RssFeedDef);
+                List<RssItemRecord> downloaded = DataAccessor2.DownloadRssFeedGenericForceUpdate(this.RssFeedDef);
+                // Without a callback nobody would learn of the swap, so the held list is kept.
+                if (onFinished != null)
+                {
+                    hasNewArticles = HoldDownloadedArticles(downloaded);
+                }
+            }
+
+            if (onFinished != null)
+            {
+                onFinished(hasNewArticles);
             }
         }
         public int MinutesBetweenFeedDownloads
